When a finished job's results are imported, the dialog shows a wait cursor, works through every recipient and then just closes. Nothing tells the user how many contact notes, "Geöffnet" and "Link geklickt" keywords or unsubscribes were actually written. Nothing says whether the run finished or stopped early because they chose to cancel at a keyword error. Without that, there is no easy way to check the import against the job's figures or notice a partial run. After the import, the user should see a short summary for the job before the dialog closes, covering only the options they checked.

Today Bok_Click runs the four special queries, builds the keyword path from the product name and the job ID, and walks the concatenation of the opened and not-opened IDs. For each ID it creates a Receiver. If CBContactNotes is checked it adds a contact note. Depending on CBOpened and CBClicked it tries the "Geöffnet" and "Link geklickt" keywords. If CBRemovals is checked and the ID is in the removals result, it unsubscribes the recipient and saves the record. After the loop it resets the cursor, sets DialogResult to OK and closes. The comment there says this happens both after a full pass and after a break.

That is the gap. A break caused by the user answering Yes to "Vorgang abbrechen?" and a complete run look exactly the same from outside. The dialog closes with OK either way and nothing is counted. Keyword errors the user chose to skip also leave no trace once the message box is gone. The user has no figure to compare with the recipient count shown in the dialog.

I want a running tally inside Bok_Click: recipients processed, contact notes added, opened keywords, click keywords and unsubscribes, plus a flag for whether the loop was cancelled. The total is the number of IDs the loop walks, which is lOpened.Count plus lNotOpened.Count. I don't use the recipient count passed to the constructor, because that value only goes into a label and may not match what the service returns. The processed counter goes up right after the Receiver is created. A recipient whose keyword error made the user cancel therefore still counts as processed, which is correct: its contact note may already have been added.

Keyword counters go up only when AddKeyword returns an empty string. The code already treats an empty string as success, since lError starts as "" and the message box only appears when it is not "". So the counters report keywords that were really set, not attempts. The contact note counter counts calls to AddKontaktvermerk. That call's result is not checked anywhere here, so I have nothing better to count. The unsubscribe counter goes up after SaveRecord inside the existing removals branch, so it matches the records actually saved. The break becomes a small block that sets the cancel flag before leaving the loop.

To show the summary I considered writing into a label on the form. That would need a designer change, and the form closes immediately anyway. A message box matches how this method already talks to the user, through XtraMessageBox.Show with the product name as caption. It appears after the cursor is reset and before DialogResult is set, so the dialog still closes with OK as before. The caller sees no difference in the result.

I put the text assembly into a private method on the form so the loop doesn't grow a block of string concatenation. The method reads the same checkboxes the loop reads, so a line appears only for an option that was actually checked. A user who imported only unsubscribes doesn't get told about zero keywords they never asked for. The first line names the job and says either "abgeschlossen" or "abgebrochen". The second gives processed against total. The texts are German like the rest of the dialog.

Take job "123" with opened [1, 2], not opened [3], clicked [2] and removals [3], all four boxes checked and no keyword errors. Today three notes, the "Geöffnet" keyword on 1 and 2, "Link geklickt" on 2 and the unsubscribe of 3 are written, and the dialog just closes. With the tally the user first sees "Import für Job 123 abgeschlossen.", then "Bearbeitete Empfänger: 3 von 3", "Kontaktvermerke: 3", "Schlüsselwörter 'Geöffnet': 2", "Schlüsselwörter 'Link geklickt': 1" and "Abmeldungen: 1".

Now say the "Geöffnet" keyword for ID 2 fails and the user answers Yes. The loop breaks after two recipients. The summary then reads "abgebrochen" with "Bearbeitete Empfänger: 2 von 3", two contact notes, one opened keyword and no click keyword. Recipient 2 never reached its click keyword because lError was already set. No unsubscribe happens because 3 was never reached. If the user answers No instead, the loop goes on and the summary says "abgeschlossen". The failed keyword is simply missing from the count, which is the honest figure.

Edge cases. If an ID appears in both the opened and not-opened results, the loop visits it twice and the processed count and total both reflect that, so the two stay consistent. If both results are empty, the summary says 0 of 0, which is better than a silent close. The early returns for a missing client and for query errors come before the tally starts, so they keep their current messages and show no summary.

Nothing outside the method changes. The constructor, JobID and the dialog result are as before. The caller that opens the dialog with a job ID and recipient count, and the test that constructs it with "1001" and 4, keep compiling and behaving the same. I need to update the file's header comment and the comment after the loop, because both describe what happens at the end. A test could call the summary builder with fixed counts and checkbox states. It should check that the cancelled wording and the "x von y" line appear, and that unchecked options leave their lines out.

@@ -3,7 +3,8 @@
  * shows it with the recipient count. Bok_Click gets a client, runs four named queries on the
  * service for the job and then walks the IDs in the opened and not-opened results. For each ID it
  * builds a Receiver and applies the checked options: a contact note, keywords below the path
- * "<product>.Newsletter <JobID>.", and the unsubscribe.
+ * "<product>.Newsletter <JobID>.", and the unsubscribe. When the walk ends, whether complete or
+ * cancelled, a summary of what was written is shown before the dialog closes.
  */
 using System;
 using System.Linq;
@@ -64,25 +65,49 @@
             // For job "123" this gives keywords such as "Alnedex.Newsletter 123.Geöffnet" and
             // "Alnedex.Newsletter 123.Link geklickt".
             string lKeywordPath = AlnedexHelper.GetProductName() + ".Newsletter " + JobID + ".";
+            // Tallies for the summary shown after the loop.
+            int lTotal = lOpened.Count + lNotOpened.Count;
+            int lProcessed = 0;
+            int lNotes = 0;
+            int lOpenedKeywords = 0;
+            int lClickedKeywords = 0;
+            int lUnsubscribed = 0;
+            bool lCancelled = false;
             // Each query result is a JSON array of address IDs, cast to int here.
             foreach (int lID in lOpened.Concat(lNotOpened).Select(lToken => (int)lToken))
             {
                 Receiver lReceiver = new Receiver(lID);
+                lProcessed++;
                 // The contact note depends only on its checkbox, so it is added even when both
                 // keyword options are off.
                 if (CBContactNotes.Checked)
+                {
                     lReceiver.AddKontaktvermerk("Newsletter erhalten (Job " + JobID + ")");
+                    lNotes++;
+                }
 
                 string lError = "";
+                // Keywords are counted only when AddKeyword reports no error.
                 if (CBOpened.Checked && lOpened.Any(lToken => (int)lToken == lID))
+                {
                     lError = lReceiver.AddKeyword(lKeywordPath + "Geöffnet");
+                    if (lError == "")
+                        lOpenedKeywords++;
+                }
                 // A click keyword is only tried when the opened keyword, if any, gave no error, so
                 // each recipient brings up at most one message.
                 if (lError == "" && CBClicked.Checked && lClicked.Any(lToken => (int)lToken == lID))
+                {
                     lError = lReceiver.AddKeyword(lKeywordPath + "Link geklickt");
+                    if (lError == "")
+                        lClickedKeywords++;
+                }
                 // AddKeyword's messages end with "Vorgang abbrechen?": Yes stops the import.
                 if (lError != "" && XtraMessageBox.Show(lError, AlnedexHelper.GetProductName(), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    lCancelled = true;
                     break;
+                }
 
                 // Only recipients in the removals result are unsubscribed, and SaveRecord is
                 // called just in this branch.
@@ -90,12 +115,33 @@
                 {
                     lReceiver.UnsubscribeFromNewsletter();
                     lReceiver.SaveRecord();
+                    lUnsubscribed++;
                 }
             }
-            // Reached after a full pass or a break; the dialog closes with OK in both cases.
+            // Reached after a full pass or a break; the summary says which, and the dialog closes
+            // with OK in both cases.
             this.Cursor = Cursors.Default;
+            XtraMessageBox.Show(BuildSummary(lCancelled, lProcessed, lTotal, lNotes, lOpenedKeywords, lClickedKeywords, lUnsubscribed), AlnedexHelper.GetProductName());
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds the text shown after the import, with one line per checked option.
+        /// </summary>
+        private string BuildSummary(bool aCancelled, int aProcessed, int aTotal, int aNotes, int aOpenedKeywords, int aClickedKeywords, int aUnsubscribed)
+        {
+            string lSummary = "Import für Job " + JobID + (aCancelled ? " abgebrochen." : " abgeschlossen.");
+            lSummary += Environment.NewLine + "Bearbeitete Empfänger: " + aProcessed + " von " + aTotal;
+            if (CBContactNotes.Checked)
+                lSummary += Environment.NewLine + "Kontaktvermerke: " + aNotes;
+            if (CBOpened.Checked)
+                lSummary += Environment.NewLine + "Schlüsselwörter 'Geöffnet': " + aOpenedKeywords;
+            if (CBClicked.Checked)
+                lSummary += Environment.NewLine + "Schlüsselwörter 'Link geklickt': " + aClickedKeywords;
+            if (CBRemovals.Checked)
+                lSummary += Environment.NewLine + "Abmeldungen: " + aUnsubscribed;
+            return lSummary;
+        }
     }
 }
